The distribution dialog has the makings of a way to interrupt a build, but nobody can use it. While a delta release is being made every button is greyed out, including Finish, so a build started by mistake has to run to its end. Let the user stop a running build from the Finish button, which should read Stop meanwhile, or from the window's close box. Either one should end the build and leave the dialog open. After a stopped build it should be possible to make another. Builds left alone should end as they do now.

The dialog is already half prepared for this. btCancel_Click has a branch for bWorking that sets bCancel, and onProgress hands bCancel to the build through its Cancel out parameter. The two ends are there, but nothing a user does can connect them.

The cause is in btMake_Click. It disables btCancel just before it sets bWorking to true, and at the end it enables btCancel just before it sets bWorking back to false. The button is therefore never clickable while the flag is up, and the stop branch is dead. Enabling the button would not be enough on its own either: the build holds the UI thread, and onProgress only refreshes a label, so a click would sit in the queue until the build was over.

Take a build that reports ten steps, with the user clicking Finish during the third. Under the present lines the button is disabled, bCancel stays false, and all ten calls to onProgress return Cancel as false. Under the new lines the button is enabled and reads Stop. The third or fourth call pumps the queue, the click runs, bCancel becomes true, and that same call returns Cancel as true.

That last point depends on order. Today onProgress assigns Cancel first and touches the label afterwards. If I simply added Application.DoEvents at the end, a click handled there would only be reported one step later, and a click during the final step would be lost. So I pump first and read bCancel last. I also stop overwriting the label once a stop is requested, so that "Stopping..." stays up instead of flickering back to a step name.

The other route would be to move the build to a worker thread. I don't want that here. The build is handed this form, the database object and a callback that writes straight to a label, so all of it would need checking for thread use. The code already calls Application.DoEvents once before the build starts, and pumping at each progress call extends the same technique with far less risk.

Pumping does let other input in, so I have to go through what the user could reach. Make, Folder, Send and Back stay disabled for the whole build, and the list is hidden. That leaves the window's close box and the right-click text menu on the form itself.

The close box matters most. With messages flowing, it could close the dialog underneath a build that still writes to lblInfo. An OnClosing override refuses the close while bWorking is true and treats it as a request to stop, through the same helper that the button uses. I considered remembering the wish and closing once the build ends, but the dialog staying put is simpler to explain and lets the user see the list again. The price is that any close request is refused while a build runs, which I accept because the wait should only last until the build next reports.

The menu is smaller but real. Outside RunMode a right click opens it, and opened from inside a progress call it could hold the build up until it is dismissed. It could also lead to the interface texts being set again in the middle of a build, which would put the wrong caption back on the button. One extra condition on bWorking keeps it away for that time.

Refusing to close makes bWorking more dangerous than it used to be. If the save or the build throws while the flag is up, a flag left at true would trap the user in the dialog. I therefore raise it only around the pumping, the save and the build, and lower it in a finally block that also restores the normal caption. This is also why the flag no longer needs setting at the top of the handler or clearing at the bottom. The path without a working folder never raises it.

The outcome needs a careful definition, because a stop request is not the same as a stopped build. Suppose the click comes during the last step and the build still returns true with a file name. Then bCancel is true, but bStopped works out as false, and the user gets the new row, the selection and the success message as usual. If the build returns false after the request, bStopped is true. I would rather report a finished file than pretend it does not exist.

What the build does on seeing Cancel has to be checked in MakeDistribution. The existing test on sError suggests that it can return false with an empty text, and then nothing more is shown, which suits someone who has just pressed Stop. If it gives an error text, that text is still shown, since it might be a genuine failure. If it returns true with an empty name, the present code would announce that no changes were detected; that would be misleading after a stop, so I suppress it when bStopped is true. Whether a half-written file can remain in the folder also belongs to that check.

Two pieces of state have to be right for a second attempt. Make currently stays disabled after any build, which would turn a stop into a dead end, so it comes back when bStopped is true and stays disabled otherwise. Once it can be pressed again, bCancel has to be cleared at the start of each run, or the next build would be told to stop at its first progress call.

For captions, the shared button texts supply Finish at index 3, and I restore it from there. I don't know that the same set holds a suitable entry for stopping, and guessing an index could show something absurd. "Stop" and "Stopping..." are therefore plain literals, like the "Working..." that this handler already writes. They will not be translated, which is a limit worth lifting later with proper entries in the text store. Nothing changes for the caller in frmMain: it still calls LoadData and reads sFile.

A test should drive the handler with a build that calls back several times. A click on the button between two calls should make the next one return Cancel as true, leave the dialog open and enable Make afterwards. The close box should behave the same way. A run with no click should see false every time and end with Make disabled, a second run after a stop should start with Cancel false, and a build that throws should leave a dialog that can still be closed.

@@ -53,12 +53,13 @@
 		/// </summary>
 		public string sFile="";
 		/// <summary>
-		/// Set by Finish while a build is flagged as running, and handed to the build through
-		/// onProgress.
+		/// Set by RequestStop while a build is running, handed to the build through onProgress,
+		/// and cleared when the next build starts.
 		/// </summary>
 		private bool bCancel=false;
 		/// <summary>
-		/// True only inside btMake_Click; it decides whether Finish cancels or closes.
+		/// True only while btMake_Click runs the build; it decides whether Finish and the close
+		/// box stop the build or close the dialog.
 		/// </summary>
 		private bool bWorking=false;
 
@@ -345,8 +346,9 @@
 		private void dlgDistDeltas_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The text-editing menu appears only outside RunMode, on a right click, and when the
-			// UI text store is not read-only.
-			if ((!EPControl.clsAppGlobals.RunMode)&&(e.Button == System.Windows.Forms.MouseButtons.Right)&&(!EPControl.clsAppGlobals.objUIText.ReadOnly))
+			// UI text store is not read-only. It stays away during a build, because onProgress
+			// lets mouse messages through and an open menu could hold the build up.
+			if ((!bWorking)&&(!EPControl.clsAppGlobals.RunMode)&&(e.Button == System.Windows.Forms.MouseButtons.Right)&&(!EPControl.clsAppGlobals.objUIText.ReadOnly))
 			{
 				EPControl.IUIText[] ctxt = new EPControl.IUIText[1];
 				ctxt[0] = this;
@@ -479,10 +481,17 @@
 		private void onProgress(string sInfo,out bool Cancel)
 		{
 			// The build calls this with its current step and reads Cancel back; Refresh repaints
-			// the label because the build holds the UI thread.
+			// the label because the build holds the UI thread. After a stop request the stopping
+			// text stays up instead of further steps.
+			if (!bCancel)
+			{
+				lblInfo.Text = sInfo;
+				lblInfo.Refresh();
+			}
+			// Lets a click on Stop or on the close box through. bCancel is read only afterwards,
+			// so this same call already reports the request.
+			Application.DoEvents();
 			Cancel = bCancel;
-			lblInfo.Text = sInfo;
-			lblInfo.Refresh();
 		}
 
 		/// <summary>
@@ -492,14 +501,16 @@
 		/// <param name="e">Event arguments</param>
 		private void btMake_Click(object sender, System.EventArgs e)
 		{
-			// All buttons are disabled so no second build, folder change or close can start while
-			// the build runs.
+			// All buttons are disabled so no second build or folder change can start while the
+			// build runs; Finish comes back as Stop once the folder check has passed.
 			btMake.Enabled = false;
 			btFolder.Enabled = false;
 			btDist.Enabled = false;
 			btBack.Enabled = false;
 			btCancel.Enabled = false;
-			bWorking = true;
+			// A stop request from an earlier build must not end this one.
+			bCancel = false;
+			bool bStopped = false;
 			// Same folder check as loadFiles; otherwise message 3 is shown and only Make is
 			// re-enabled.
 			if ((objDist.sWorkFolder.Length > 0) && (Directory.Exists(objDist.sWorkFolder)))
@@ -511,17 +522,35 @@
 				lblInfo.Visible = true;
 				lblInfo.Text = "Working...";
 				lblInfo.Refresh();
-				// Lets pending paint messages through before the long synchronous build starts.
-				Application.DoEvents();
-				frmMain.objMainForm.Save();
 
 				// This local sFile hides the field; the field is updated only by the handler call
 				// below.
 				string sFile,sError;
-				if (objDist.MakeDistribution(this,objDB,out sFile,out sError,new fnOnProgress(onProgress)))
+				bool bDone = false;
+				bWorking = true;
+				try
+				{
+					// Until the build returns, the Finish button stops it.
+					btCancel.Text = "Stop";
+					btCancel.Enabled = true;
+					// Lets pending paint messages through before the long synchronous build starts.
+					Application.DoEvents();
+					frmMain.objMainForm.Save();
+					bDone = objDist.MakeDistribution(this,objDB,out sFile,out sError,new fnOnProgress(onProgress));
+				}
+				finally
+				{
+					// Also runs when the build throws, because OnClosing keeps the dialog open for
+					// as long as bWorking is set.
+					bWorking = false;
+					btCancel.Text = EPControl.clsAppGlobals.objUIText.GetText(EPControl.ep.objButtons,3);
+				}
+				// A request that came too late to prevent the new file does not count as a stop.
+				bStopped = bCancel && !(bDone && (sFile.Length > 0));
+				if (bDone)
 				{
 					// A successful build with an empty file name means there were no changes,
-					// which shows message 4.
+					// which shows message 4 unless the user stopped the build.
 					if (sFile.Length > 0)
 					{
 						clsDistFile dist = new clsDistFile(sFile);
@@ -537,7 +566,7 @@
 						sMsg += dist.ToString();
 						EPControl.clsAppGlobals.MsgBox(this,sMsg,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
 					}
-					else EPControl.clsAppGlobals.MsgBox(this,EPControl.clsAppGlobals.objUIText.GetText(objMsg,4),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+					else if (!bStopped) EPControl.clsAppGlobals.MsgBox(this,EPControl.clsAppGlobals.objUIText.GetText(objMsg,4),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				else if (sError.Length > 0)
 				{
@@ -554,13 +583,41 @@
 				EPControl.clsAppGlobals.MsgBox(this,EPControl.clsAppGlobals.objUIText.GetText(objMsg,3),this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				btMake.Enabled = true;
 			}
-			// Make itself stays disabled after any build attempt; only the no-folder path
-			// re-enables it.
+			// Make comes back after a stopped build, so the user can start again. After any other
+			// build it stays disabled; the no-folder path has already re-enabled it.
+			if (bStopped) btMake.Enabled = true;
 			btFolder.Enabled = true;
 			btDist.Enabled = (objDist.distMethod != enmDistMethod.NONE)&&(listBox1.SelectedIndex >= 0);
 			btBack.Enabled = true;
 			btCancel.Enabled = true;
-			bWorking = false;
+		}
+
+		/// <summary>
+		/// Ask the running build to stop.
+		/// </summary>
+		private void RequestStop()
+		{
+			// The build reads bCancel through onProgress; until it returns, the label shows that
+			// the request was taken.
+			bCancel = true;
+			btCancel.Enabled = false;
+			lblInfo.Text = "Stopping...";
+			lblInfo.Refresh();
+		}
+
+		/// <summary>
+		/// Keep the dialog open while a build is running.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (bWorking)
+			{
+				// The build still writes to this form, so the close box only asks it to stop.
+				e.Cancel = true;
+				RequestStop();
+			}
+			base.OnClosing(e);
 		}
 
 		/// <summary>
@@ -572,10 +629,9 @@
 		{
 			if (bWorking)
 			{
-				// While a build is flagged as running, Finish requests a stop instead of closing,
-				// and disables itself.
-				bCancel = true;
-				btCancel.Enabled = false;
+				// While a build is running this button reads Stop, and it ends the build instead
+				// of closing the dialog.
+				RequestStop();
 			}
 			else
 			{
